When the IIS view cannot talk to IIS, the errors that come out of it say almost nothing. This happens when IIS is missing, the process lacks rights, a pool or site cannot be read, or removing an application fails. Callers get raw low-level exceptions with no hint of which pool, site or application was involved or what was being attempted. A factory that returns nothing surfaces as a bare null-reference failure. The failures should explain themselves and keep the original exception attached. What succeeds and what fails should stay as it is.

Today `Refresh` calls `_getServerManager()` and passes the result straight into `RefreshApplicationPools` and `RefreshSites`. Each of those calls `ToList()` on the manager's collections and then loops over the server's entries. For each entry it either refreshes the existing child or constructs a new one. `RemoveApplication` builds its own manager, looks up the site and application, removes the application, commits and refreshes. None of these steps has any error handling. Whatever they throw reaches the caller unchanged.

That matters because nearly every step talks to the IIS configuration system, and its failures are opaque. The configuration is probably read lazily. A missing IIS installation or insufficient rights then shows up not in the factory call but on the first access to `ApplicationPools` or `Sites`. The exception that escapes is a low-level one that names a configuration file, not the operation. A failure inside a child's constructor or `Refresh` is worse still, because nothing says which pool or site was being handled. If the factory returns null, the first symptom is a `NullReferenceException` on `serverManager.ApplicationPools`.

Here is a concrete case. Suppose the server has a pool named "DefaultAppPool" that the view model does not yet know, and constructing its child throws because the pool's state cannot be read. Today the caller receives that inner exception as it is, with no pool name. After the change it receives an `InvalidOperationException` reading "Could not load application pool 'DefaultAppPool'." with the original as `InnerException`. If the pool was already known and its `Refresh` throws, the message says "refresh" instead of "load". I capture an `isNew` flag before the child is touched so the verb is chosen correctly.

The second case is `RemoveApplication("Default Web Site", "/shop")` where `CommitChanges` fails, for example on an access-denied error. Today that raw exception escapes. After the change the caller sees "Could not remove application '/shop' from site 'Default Web Site'." with the original inside. The site lookup, application lookup, removal and commit all go into one guarded block, because any of them can hit the configuration. The call to `Refresh` stays outside it. Today a failure there also stops before `Refresh`, and that stays so. A missing site or application still removes and commits nothing and still refreshes, and I keep the comment that says so.

For getting the manager I add one private helper used by both `Refresh` and `RemoveApplication`. It takes a short description of the purpose and wraps any exception thrown by the factory in an `InvalidOperationException`. The message names the purpose and suggests checking that IIS is installed and that the process has administrative rights. A null result gets its own message saying the factory returned null. A second small generic helper wraps the two collection reads with "Could not read the application pools from the IIS configuration." and the same for the sites. I chose a generic delegate over declaring `List<ApplicationPool>` and `List<Site>` outside a try block. It keeps the call sites as short as they are now and avoids spelling out types whose simple names might clash with something in the project's own namespaces.

I considered catching only the specific exception types IIS tends to throw. The set is not stable, though: COM errors, access-denied errors and file errors all turn up depending on the machine. Catching `Exception` and always keeping it as the inner exception loses nothing and gives every path the same shape. I also considered letting one bad pool or site be skipped while the others carry on. That would leave a stale or missing entry in the lists with no signal at all, and the removal pass and the re-sort would then run on a partly reconciled list. Keeping the present rule that the first failure aborts the refresh is the smaller and more honest change. Only the type and the message of what escapes change.

The constructor gets a guard on `getServerManager`. Today a null factory is stored without complaint and then fails inside the constructor's own call to `Refresh` with a null-reference error. An `ArgumentNullException` naming the parameter is clearer. The main window passes `ServerManagerHelper.GetServerManager` as a method group and the test passes a lambda, so neither is affected. The test also passes null for the parent, which stays allowed.

A visible consequence is that callers which catch a specific exception type coming out of this class would now see `InvalidOperationException` instead. Whether the main window or the product view model catches anything specific still has to be checked. The product view model calls `RemoveApplication` through `_iis?.`, and that call still compiles and behaves the same on success. The original exception is always available as `InnerException`, so nothing diagnostic is lost.

Nesting is worth a thought. The children receive the raw factory, not the new helper. A failure inside a child is therefore wrapped once, by the loop, and not twice. A child's own `InvalidOperationException` is wrapped as well, which is intended, because the outer message adds the name that the inner one lacks. The lookup with `SingleOrDefault` stays outside the guarded block. Its behaviour for duplicate names is already described by the existing comment and is not part of this task.

Invalid sites deserve a note. The site branch still constructs the child and checks `IsInvalid` inside the guarded block. A site whose constructor throws is reported as "Could not load site '…'." A site that merely comes back invalid is silently dropped, as it is today. Those are different situations and should stay different.

The header comment at the top of the file describes what `Refresh` and `RemoveApplication` do. I extend it with one sentence about how failures are reported. It has to stay true, because it is the first thing someone reads when deciding whether to catch something.

A test should pin down four things. A factory that returns null makes the constructor throw `InvalidOperationException` whose message mentions the null factory. A factory that throws produces an `InvalidOperationException` whose `InnerException` is the very exception thrown. A null factory gives `ArgumentNullException` with parameter name `getServerManager`. The existing test built on `new ServerManager(config)` must keep passing unchanged, which shows the success path is untouched.

The edge I want to be careful about is the verb in the child message. `isNew` must be computed from the lookup result before the try block. If it were read from `appPool` after a failed constructor, it would still be null and give the right answer by luck. After a successful construction followed by some later failure it would give the wrong one, so it is computed up front.

@@ -3,7 +3,9 @@
  * takes a single ServerManager from the factory and reconciles pools first, then sites. Existing
  * children are refreshed and new names get new children. Children whose names have vanished are
  * removed, and the list is re-sorted by name. RemoveApplication deletes one application from a
- * site, commits the change and then refreshes everything.
+ * site, commits the change and then refreshes everything. Failures while opening or reading the
+ * IIS configuration, loading or refreshing a child, or removing an application are rethrown as
+ * InvalidOperationException saying what was being attempted, with the original as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         public IisViewModel(MainWindowViewModel parent, Func<ServerManager> getServerManager)
             : base(parent)
         {
-            _getServerManager = getServerManager;
+            _getServerManager = getServerManager ?? throw new ArgumentNullException(nameof(getServerManager));
 
             // Both lists must exist before Refresh runs, because reconciliation looks up and adds
             // children in them.
@@ -61,26 +63,74 @@
 
         public void Refresh()
         {
-            var serverManager = _getServerManager();
+            var serverManager = GetServerManager("refresh the application pools and sites");
             RefreshApplicationPools(serverManager);
             RefreshSites(serverManager);
         }
 
+        // Calls the factory and turns its failures, including a null result, into one exception
+        // that says what was being attempted. The original failure stays as the inner exception.
+        private ServerManager GetServerManager(string purpose)
+        {
+            ServerManager serverManager;
+            try
+            {
+                serverManager = _getServerManager();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not open the IIS configuration to {purpose}. Check that IIS is installed and that the application runs with administrative rights.",
+                    ex);
+            }
+
+            if (serverManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not open the IIS configuration to {purpose}: the server manager factory returned null.");
+            }
+
+            return serverManager;
+        }
+
+        // The configuration is read lazily, so a missing installation or missing rights often
+        // only shows up when a collection is first enumerated.
+        private static T ReadConfiguration<T>(Func<T> read, string description)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read {description} from the IIS configuration.", ex);
+            }
+        }
+
         private void RefreshApplicationPools(ServerManager serverManager)
         {
-            var serverAppPools = serverManager.ApplicationPools.ToList();
+            var serverAppPools = ReadConfiguration(() => serverManager.ApplicationPools.ToList(), "the application pools");
 
             foreach (var serverAppPool in serverAppPools)
             {
                 // SingleOrDefault would throw if two children shared a name.
                 var appPool = ApplicationPools.SingleOrDefault(x => x.Name == serverAppPool.Name);
-                if (appPool != null) appPool.Refresh();
-                else
-                {
-                    // A new child gets the factory rather than this manager, and its own
-                    // constructor reads the pool's state.
-                    appPool = new IisApplicationPoolViewModel(this, _getServerManager, serverAppPool.Name);
-                    ApplicationPools.Add(appPool);
+                var isNew = appPool == null;
+                try
+                {
+                    if (!isNew) appPool.Refresh();
+                    else
+                    {
+                        // A new child gets the factory rather than this manager, and its own
+                        // constructor reads the pool's state.
+                        appPool = new IisApplicationPoolViewModel(this, _getServerManager, serverAppPool.Name);
+                        ApplicationPools.Add(appPool);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not {(isNew ? "load" : "refresh")} application pool '{serverAppPool.Name}'.", ex);
                 }
             }
 
@@ -93,22 +143,31 @@
 
         private void RefreshSites(ServerManager serverManager)
         {
-            var serverSites = serverManager.Sites.ToList();
+            var serverSites = ReadConfiguration(() => serverManager.Sites.ToList(), "the sites");
 
             foreach (var serverSite in serverSites)
             {
                 var site = Sites.SingleOrDefault(x => x.Name == serverSite.Name);
-                if (site != null) site.Refresh();
-                else
-                {
-                    site = new IisSiteViewModel(this, _getServerManager, serverSite.Name);
-
-                    // Sites flagged invalid are not kept. Since they never join the list, they are
-                    // built and checked again on every refresh.
-                    if (!site.IsInvalid)
+                var isNew = site == null;
+                try
+                {
+                    if (!isNew) site.Refresh();
+                    else
                     {
-                        Sites.Add(site);
+                        site = new IisSiteViewModel(this, _getServerManager, serverSite.Name);
+
+                        // Sites flagged invalid are not kept. Since they never join the list, they
+                        // are built and checked again on every refresh.
+                        if (!site.IsInvalid)
+                        {
+                            Sites.Add(site);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not {(isNew ? "load" : "refresh")} site '{serverSite.Name}'.", ex);
                 }
             }
 
@@ -118,16 +177,25 @@
 
         public void RemoveApplication(string siteName, string applicationPath)
         {
-            var serverManager = _getServerManager();
+            var serverManager = GetServerManager($"remove application '{applicationPath}' from site '{siteName}'");
             // If the site or the application is missing, nothing is removed or committed, but
-            // Refresh still runs.
-            var site = serverManager.FindSite(siteName);
-            var application = site?.FindApplication(applicationPath);
-
-            if (application != null)
-            {
-                site.Applications.Remove(application);
-                serverManager.CommitChanges();
+            // Refresh still runs. A failure while looking up, removing or committing stops before
+            // Refresh and names the site and the application.
+            try
+            {
+                var site = serverManager.FindSite(siteName);
+                var application = site?.FindApplication(applicationPath);
+
+                if (application != null)
+                {
+                    site.Applications.Remove(application);
+                    serverManager.CommitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not remove application '{applicationPath}' from site '{siteName}'.", ex);
             }
 
             Refresh();
